The LCD string lookup handles translations poorly. When the display language is, say, fr-FR, only a strings file for that exact region is tried. A file shared by all French regions is never found, so the screen quietly falls back to the default language. A translated file must also repeat every ID, because any ID it leaves out is simply absent and the display shows nothing for it. A translated file that fails to parse gives no strings at all.

Translations should resolve from most to least specific: exact region, then plain language, then the default. IDs a translation does not define should come from the next file down. A broken file should not hide the ones below it.

Today `GetLocalizedFilePath` takes the default path from the registry and builds one localized name from it. It adds the full language-region string between the base name and the extension, so "strings.xml" and "fr-FR" give "strings.fr-FR.xml". If that file exists it is used. If not, the default file is used, and if neither exists the result is null and an error is logged. `GetInstance` then loads that single file through `MakeFromFile` and caches the result. Callers walk `LcdDisplayStrings` looking for the ID they need.

Three gaps follow from this. First, there is no neutral-language step: a "strings.fr.xml" meant for every French region is never looked at. Second, the chosen file is all or nothing. The localized list replaces the default list entirely, so an ID missing from the translation is missing from the display. Third, if the localized file exists but does not parse, `MakeFromString` logs the failure and `MakeFromFile` returns null. `GetInstance` then caches nothing and hands back null, even though the default file next to it may be fine.

Take a region of "fr-FR" with two files: "strings.xml" holding IDs A, B and C, and "strings.fr.xml" holding A and B. Today the region file is not found, so the code falls straight to "strings.xml" and the user sees A, B and C in the default language. The French file is ignored. With the new resolution the candidates are "strings.fr-FR.xml" (absent), "strings.fr.xml" and "strings.xml". The merged list holds A and B from the French file, plus C from the default.

A second case: "strings.fr-FR.xml" holds only A, and "strings.xml" holds A, B and C. Today the region file wins outright and the list holds only A. A caller searching for B finds nothing. Afterwards the list holds A from the region file, then B and C from the default.

I want one place that works out the whole chain. I am adding a static method that returns every existing candidate path in priority order: the region file, then the neutral-language file, then the default. The neutral name takes the part of the language-region string before the first dash, and only when a dash sits past position zero. So "fr-FR" yields "fr", while "fr" alone or an empty value yields no extra candidate. The region candidate keeps the present naming exactly, including the odd "strings..xml" it forms when the language value is empty, so the existing lookup is not changed. A duplicate check keeps the default path from appearing twice if a candidate ever coincides with it.

The log lines keep their present meaning. Each candidate name is logged at Info level and missing ones at Debug level. A missing default file still gets its own Debug line, and "Cannot find LCD String File" is still logged when nothing at all exists. A null or empty registry value returns an empty list without logging, just as the present method skips everything for it.

`GetLocalizedFilePath` keeps its name and signature, since it is public and other code may call it. It becomes the first entry of that list, or null when the list is empty. One visible difference comes with the feature: when the region file is missing and a neutral-language file exists, that file is now returned instead of the default. The doc comment is updated to say so.

For the merge, I considered building a dictionary keyed by ID inside `GetInstance`. But callers iterate `LcdDisplayStrings` as a plain list, and the XML shape must not change. So the cached object stays an ordinary `LcdDisplayStringList`, built from the most specific file that loads.

Each less specific file is then passed to a new instance method that appends only the entries whose ID the list does not hold yet, and returns how many it took. That keeps the translated file's own order first and the fallback entries after it in their file order. Callers probably stop at the first matching ID, so the appended tail cannot shadow a translation. The method is not a property, so the serializer ignores it and the stored format is untouched.

Edge cases in the merge are worth being exact about. A fallback list that is null, or whose `LcdDisplayStrings` is null, adds nothing. If the primary list has a null `LcdDisplayStrings`, which can probably happen for a file with an empty root element, a new list is created before appending. Entries with a null ID, and null entries, are skipped from the fallback because nobody can look them up by ID.

Duplicate IDs inside the primary file are left exactly as loaded, since they are seen only when the known-ID set is built. Within one fallback file only the first entry with a given ID is taken, because the set insertion fails for the second. ID matching is ordinal and case-sensitive, the same as a plain string comparison, which is probably what callers use.

In `GetInstance` the loop over candidate paths treats a null from `MakeFromFile` as "skip this file". A broken region file therefore no longer hides the neutral or default file. If every file fails, `_stringList` stays null and the existing retry-on-next-call behaviour holds, so that comment is reworded to speak of files rather than one file.

Each merge step logs at Debug level how many strings a fallback file supplied. That is the only new output, and it helps when checking a translation's coverage. The comment in `MakeFromFile` claims callers treat null as no strings. It now needs to say that `GetInstance` moves on to the next candidate.

There is a cost: start-up can now read up to three files instead of one. The result is still cached under the same lock, so that happens once. Everything else in `MakeFromFile` and `MakeFromString` stays as it is.

A test should place a default file with A, B, C and a neutral file with A, B under "fr-FR", then check that `GetLocalizedFilePath` returns the neutral file. It should also check that the merged list holds A and B with the translated text and C with the default text, in that order.

Further tests should cover a region file that fails to parse, which must fall through to the next file, and an empty language value, which must give only the default path. Another should check that a fallback file repeating an ID twice contributes it once, and that `AddMissingStrings` returns zero for a null argument.

@@ -26,54 +26,132 @@
         public List<LcdDisplayString> LcdDisplayStrings { get; set; }
 
         /// <summary>
-        /// Get the path of the localized LCD string list XML, falling back to the given default path.
+        /// Appends the strings of a less specific list whose IDs this list does not define yet.
+        /// Strings already in this list keep their text and order.
+        /// </summary>
+        /// <param name="fallback">Less specific list to take missing strings from.</param>
+        /// <returns>Number of strings taken from the fallback list.</returns>
+        public int AddMissingStrings(LcdDisplayStringList fallback)
+        {
+            int added = 0;
+            if (fallback == null || fallback.LcdDisplayStrings == null)
+            {
+                return added;
+            }
+            if (LcdDisplayStrings == null)
+            {
+                LcdDisplayStrings = new List<LcdDisplayString>();
+            }
+
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (LcdDisplayString lcdString in LcdDisplayStrings)
+            {
+                if (lcdString != null && lcdString.ID != null)
+                {
+                    knownIds.Add(lcdString.ID);
+                }
+            }
+
+            foreach (LcdDisplayString lcdString in fallback.LcdDisplayStrings)
+            {
+                // Strings without an ID cannot be looked up, so they are not carried over.
+                if (lcdString == null || lcdString.ID == null)
+                {
+                    continue;
+                }
+                if (knownIds.Add(lcdString.ID))
+                {
+                    LcdDisplayStrings.Add(lcdString);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Get the paths of all existing LCD string list XML files for the current language, most
+        /// specific first: the region file, the neutral language file, then the given default path.
+        /// </summary>
+        /// <returns>Existing file paths in priority order, empty if none exists.</returns>
+        public static List<string> GetLocalizedFilePaths(string fullPath)
+        {
+            List<string> paths = new List<string>();
+
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return paths;
+            }
+
+            string languageRegion = WDSoftwareServicesLib.SystemSettings.GetLanguageRegion();
+            string fileDir = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileNameWithoutExtension(fullPath);
+            string fileType = Path.GetExtension(fullPath);
+
+            // For "strings.xml" and a region "fr-FR" this looks for "strings.fr-FR.xml" and then
+            // "strings.fr.xml" in the same folder.
+            List<string> candidates = new List<string>();
+            candidates.Add(Path.Combine(fileDir, fileName + "." + languageRegion + fileType));
+            if (!String.IsNullOrEmpty(languageRegion))
+            {
+                int dash = languageRegion.IndexOf('-');
+                if (dash > 0)
+                {
+                    string language = languageRegion.Substring(0, dash);
+                    candidates.Add(Path.Combine(fileDir, fileName + "." + language + fileType));
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                Log.Info("Localized LCD String File: {0}...", candidate);
+                if (File.Exists(candidate))
+                {
+                    if (!paths.Contains(candidate))
+                    {
+                        paths.Add(candidate);
+                    }
+                }
+                else
+                {
+                    Log.Debug("File does not exist: {0}...", candidate);
+                }
+            }
+
+            // The unlocalized file always comes last.
+            if (File.Exists(fullPath))
+            {
+                if (!paths.Contains(fullPath))
+                {
+                    paths.Add(fullPath);
+                }
+            }
+            else
+            {
+                Log.Debug("Default file does not exist: {0}...", fullPath);
+            }
+
+            if (paths.Count == 0)
+            {
+                Log.Error("Cannot find LCD String File");
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Get the path of the most specific LCD string list XML for the current language, falling
+        /// back to the neutral language file and then to the given default path.
         /// </summary>
         /// <returns>Path of the file to load, null if none exists.</returns>
         public static string GetLocalizedFilePath(string fullPath)
         {
-            string localizedFile = null;
-
-            if (!String.IsNullOrEmpty(fullPath))
-            {
-                string languageRegion = WDSoftwareServicesLib.SystemSettings.GetLanguageRegion();
-                string fileDir = Path.GetDirectoryName(fullPath);
-                string fileName = Path.GetFileNameWithoutExtension(fullPath);
-                string fileType = Path.GetExtension(fullPath);
-
-                // For "strings.xml" and a region "fr-FR" this looks for "strings.fr-FR.xml" in the
-                // same folder.
-                string fullName = Path.Combine(fileDir, fileName + "." + languageRegion + fileType);
-
-                Log.Info("Localized LCD String File: {0}...", fullName);
-
-                if (File.Exists(fullName))
-                {
-                    localizedFile = fullName;
-                }
-                else
-                {
-                    Log.Debug("File does not exist: {0}...", fullName);
-                    // Falls back to the unlocalized file, then to null.
-                    if (File.Exists(fullPath))
-                    {
-                        localizedFile = fullPath;
-                    }
-                    else
-                    {
-                        Log.Debug("Default file does not exist: {0}...", fullPath);
-                    }
-                }
-                if (String.IsNullOrEmpty(localizedFile))
-                {
-                    Log.Error("Cannot find LCD String File");
-                }
-            }
-
-            return localizedFile;
-        }
-
-        /// <summary>
-        /// Read Registry to get path of LCD string list XML and load it.
+            List<string> paths = GetLocalizedFilePaths(fullPath);
+            return paths.Count > 0 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Read Registry to get path of LCD string list XML and load it, filling in strings missing
+        /// from the localized files from the less specific ones.
         /// </summary>
         /// <returns>Instance of LcdDisplayStringList.</returns>
         public static LcdDisplayStringList GetInstance()
@@ -82,18 +160,35 @@
             {
                 try
                 {
-                    // A failed load leaves null, so every later call tries the registry and file
-                    // again.
+                    // If no file loads, this leaves null, so every later call tries the registry
+                    // and files again.
                     if (_stringList == null)
                     {
-                        string filepath = GetLocalizedFilePath(WDSoftwareServicesLib.Registry.GetString(
+                        List<string> filepaths = GetLocalizedFilePaths(WDSoftwareServicesLib.Registry.GetString(
                             "LcdService",
                             "DisplayStringsFilePath",
                             ""));
-                        if (!String.IsNullOrEmpty(filepath))
+                        LcdDisplayStringList merged = null;
+                        // The most specific file that loads wins; each less specific file only
+                        // supplies the IDs still missing.
+                        foreach (string filepath in filepaths)
                         {
-                            _stringList = MakeFromFile(filepath);
+                            LcdDisplayStringList loaded = MakeFromFile(filepath);
+                            if (loaded == null)
+                            {
+                                continue;
+                            }
+                            if (merged == null)
+                            {
+                                merged = loaded;
+                            }
+                            else
+                            {
+                                int added = merged.AddMissingStrings(loaded);
+                                Log.Debug("Took {0} LCD strings from {1}...", added, filepath);
+                            }
                         }
+                        _stringList = merged;
                     }
                 }
                 catch (Exception e)
@@ -122,7 +217,8 @@
             {
                 Log.Except(e.Message);
             }
-            // Read and parse errors are logged and give null, which callers treat as no strings.
+            // Read and parse errors are logged and give null; GetInstance then moves on to the
+            // next, less specific file.
             return null;
         }
 
